In the icon selection dialog, the selected icon index is read back from an untyped value attached to each list item. It works only while that value keeps one exact numeric type, which the compiler cannot check. Simplify this so that the item's place in the list is the only source of the index. What the dialog shows, preselects and returns must stay the same.

Each list item carries its icon index twice today. The constructor's loop adds images and items in index order, so an item's position already is the icon index, and then it also stores the same number in `item.Tag`. `IconsList_SelectedIndexChanged` ignores the position and unboxes the Tag with a cast to `short`. That cast succeeds only on a boxed `short`. If someone changes the loop counter to `int`, an ordinary tidy-up, the code most likely still compiles, but the first selection throws `InvalidCastException`. A comment in the loop exists only to warn about this.

The simplest cure is to drop the second copy and read `SelectedIndices[0]`. It is an `int`, so the cast to `short` becomes a plain numeric conversion, and with ten icons the value always fits. I could keep the Tag and use `Convert.ToInt16`, which tolerates any integer type, but the redundant value would remain. Switching to a different selection event would also work, but it disturbs more than the problem calls for.

The price is that the handler now depends on items being added in index order. The loop and the handler therefore belong side by side, with that rule stated once above the loop. I move the loop into `FillIconsList`, directly before the handler, and the constructor just calls it. The blank bitmap for a missing image stays, since skipping an index would shift every later image. The list must also stay unsorted; nothing in the loop sorts it, but I should check that the control's setup leaves sorting off. The header comment mentions the Tag, so it has to change too.

Take a dialog opened with 3 where the user clicks the item labelled 7. At present the Tag holds a boxed `short` 7 and `_selectedIconIndex` becomes 7; afterwards the item's position is 7 and the field becomes 7 as well. If the selection is then cleared, the count is 0 in both versions and the field keeps 7. I pass the original `int` to `FillIconsList` rather than the narrowed field, because the comparison uses the `int` today: an out-of-range 65536 preselects nothing, whereas the field would normally have wrapped to 0 and would select the first icon.

The caller in `BaseMenuItemPropertyControl` passes an `int` and reads `SelectedIconIndex` after OK, and neither side of that needs to change. A test should show the form, select each item in turn and expect its label to match `SelectedIconIndex`, then clear the selection and expect the last index to remain. It should also cover opening with a valid index and confirming without a click. An index whose images are both missing is worth including if the image source allows it, since that is where positions could drift.

@@ -1,6 +1,6 @@
 /*
  * A fixed dialog lists the ten menu item images as 32-pixel large icons with the starting index
- * preselected. Selecting an item stores its index from the item's Tag. Double-click or OK closes
+ * preselected. Selecting an item stores its position in the list. Double-click or OK closes
  * with DialogResult.OK, and Cancel closes with Cancel.
  */
 using System;
@@ -29,20 +29,7 @@
             _selectedIconIndex = (short)iconIndex;
             InitializeComponent();
 
-            for (short index = 0; index < ICON_COUNT; index++)
-            {
-                // Takes the true image first, then the false one, and if both are null adds a
-                // blank bitmap of the list's size, so image list positions always equal icon
-                // indexes.
-                Image image = MenuItemImages.GetImage(index, true) ?? MenuItemImages.GetImage(index, false);
-                _images.Images.Add(image ?? new Bitmap(_images.ImageSize.Width, _images.ImageSize.Height));
-                ListViewItem item = new ListViewItem(index.ToString(), index);
-                // Must stay a boxed short, because the selection handler unboxes it with a cast to
-                // short.
-                item.Tag = index;
-                item.Selected = index == iconIndex;
-                _iconsList.Items.Add(item);
-            }
+            FillIconsList(iconIndex);
         }
 
         /// <summary>
@@ -109,13 +96,29 @@
             this.ResumeLayout(false);
         }
 
+        // Adds every icon in index order, so an icon index is also its position in the image list
+        // and in the icons list. The selection handler below relies on this.
+        private void FillIconsList(int selectedIndex)
+        {
+            for (short index = 0; index < ICON_COUNT; index++)
+            {
+                // Takes the true image first, then the false one, and if both are null adds a
+                // blank bitmap of the list's size, so no position is skipped.
+                Image image = MenuItemImages.GetImage(index, true) ?? MenuItemImages.GetImage(index, false);
+                _images.Images.Add(image ?? new Bitmap(_images.ImageSize.Width, _images.ImageSize.Height));
+                ListViewItem item = new ListViewItem(index.ToString(), index);
+                item.Selected = index == selectedIndex;
+                _iconsList.Items.Add(item);
+            }
+        }
+
         private void IconsList_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The event also fires when the selection is cleared; with nothing selected the last
             // index is kept.
-            if (_iconsList.SelectedItems.Count > 0)
+            if (_iconsList.SelectedIndices.Count > 0)
             {
-                _selectedIconIndex = (short)_iconsList.SelectedItems[0].Tag;
+                _selectedIconIndex = (short)_iconsList.SelectedIndices[0];
             }
         }
 
